On the first Wi-Fi reconnect page, the Back control takes the user to the navigation root, but the device's own back button has no such handling and goes back only a single page, into a reconnect flow the user meant to leave. Both ways of going back should end at the root. If nothing lies beneath this page, the device's button should keep behaving as it does today.

The header comment states the intent plainly: Back pops to the navigation root. The only code that carries this out is ExecuteBackButtonAsync, which awaits Navigation.PopToRootAsync when the _vm event is raised. A press on the device's back button never raises that event. Xamarin.Forms sends it to OnBackButtonPressed, and if that returns false the surrounding NavigationPage pops one page. So the same wish, going back, gives two different results depending on which button the user reaches for.

BluetoothReconnect1 constructs this page, so in practice it probably sits right beneath it. Take a stack of three pages: the root, BluetoothReconnect1 and this one. Today Back leaves only the root, while the device button leaves two pages with BluetoothReconnect1 on top. With the override, the count of 3 passes the check, ExecuteBackButtonAsync runs and the root alone remains in both cases. With two pages, the page beneath is already the root, so the user lands in the same place as before.

The natural place is an override of OnBackButtonPressed on this page that calls the existing handler, so there is one definition of what going back means here. Repeating PopToRootAsync inside the override would work too, but the two paths could then drift apart again. Putting the behaviour in BaseContentPage would reach every page derived from it, and popping to the root is a decision of this reconnect step, not a general rule. The override has to be synchronous and return a bool, so it cannot await the pop. It starts the handler, which is async void already, and returns true. Returning true matters: with false, the platform would carry out its own single pop alongside ours.

The case that needs care is a stack with nothing beneath this page. NavigationStack includes the current page, so a count of 1 means PopToRootAsync has nothing to do. Returning true there would swallow the press and trap the user on the page, so for a count of 1 or less I hand over to base.OnBackButtonPressed and return its answer, which keeps today's result. If BaseContentPage has its own override, it is bypassed when there are pages beneath; that still has to be checked, though I expect it is not a problem. A second press while the pop is still running only asks for the root again, which is harmless.

The header comment should mention the device button as well, since it describes what the page reacts to. A test should pin down three things: with three pages on the stack, OnBackButtonPressed returns true and only the root is left; with this page alone, the result is whatever the base class returns and the page stays on the stack; and the event-driven Back still ends at the root.

@@ -2,7 +2,8 @@
  * Runs the first Wi-Fi reconnect step for a device. The constructor rejects null arguments, copies
  * them into _vm and wires three _vm events to this page: Next opens the system Wi-Fi settings,
  * Back pops to the navigation root, and the result event picks the follow-up page from the
- * reported code.
+ * reported code. The device's own back button does the same as Back while there are pages
+ * beneath this one; otherwise the press is left to the base class.
  */
 using System;
 using WildlifeCamera.Helper;
@@ -63,6 +64,25 @@
             await Navigation.PopToRootAsync();
         }
 
+        // Called for the device's own back button, which does not go through _vm.
+        protected override bool OnBackButtonPressed()
+        {
+            // NavigationStack includes this page, so with a count of one there is nothing to pop.
+            // Claiming the press in that case would leave the user stuck here, so the base class
+            // decides what happens.
+            if (Navigation.NavigationStack.Count <= 1)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The pop cannot be awaited in this synchronous method, so it is only started here.
+            ExecuteBackButtonAsync(this, EventArgs.Empty);
+
+            // True marks the press as handled; with false, the navigation page would also pop a
+            // single page by itself.
+            return true;
+        }
+
         private async void ShowResultPageAsync(object sender, ResultEventArgs args)
         {
             // Only ResultOk leads to DevicePage; every other code shows WifiReconnect3Error, which
